When one pin's sentence type changes, the NY4 sentence type rule still goes over every pin and the power-on-play range. Code that knows which NY4 pin changed should be able to refresh just that pin. Project-wide use must keep working exactly as today.

The rule takes only a project, so it has no way of knowing what changed. Running it refreshes the OKY step table, applies POPRangeRule, resets the power-on-play list, then walks all of Project.Pins. Yet each pin carries its own Range, and the loop reads that pin's own range option, so a change to one pin's sentence type has no obvious reason to rebuild the lists of its neighbours.

I want the scope to be chosen when the rule is constructed, because Excuse takes no arguments and overrides a base method. A second constructor taking an NY4Pin does that and leaves the existing one alone. The rule table registers this rule for ItemType.SentenceType with just the project, and that must keep meaning the whole project. Typing the parameter as NY4Pin fits the cast the loop already makes. Splitting out a separate single-pin rule would duplicate the per-pin steps, so a check inside the loop is the smaller answer.

Take a project with NY4 pins A, B and C. Today any run visits all three and the power-on-play range. Built with the project alone, the field is null, the power-on-play steps run, and no pin is skipped, so the result is the same. Built for B, the two power-on-play calls are passed over, A and C are skipped, and only B goes through the per-pin work. The step table refresh at the top still happens in both cases, since it works on the project as a whole.

A pin of another kind casts to null, which never equals a chosen pin, so it is skipped too. Passing null as the pin behaves like the project-wide form. A pin that does not belong to the project matches nothing, so no pin is refreshed. Tests should pin down that the project-only form still touches every NY4 pin and the power-on-play range, and that the B form leaves A's and C's range lists alone. Whether SentenceRangeRule itself reaches beyond the pin it is given still has to be checked. The header description also needs to mention the narrower scope.

@@ -2,7 +2,8 @@
  * Reacts to a change of sentence type in the first sentence page. It refreshes the OKY step table
  * and the power-on-play range, and resets the power-on-play range list. For each NY4 pin, it then
  * reapplies the sentence-range rule and rebuilds the pin's range list from the sentence count and
- * maximum of the chosen type, and recomputes the total ROM size at the end.
+ * maximum of the chosen type, and recomputes the total ROM size at the end. When built for a
+ * single pin, it skips the power-on-play range and all other pins.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Rules.NY3;
@@ -15,17 +16,33 @@
     /// </summary>
     class IxbeZoRule_SentenceTypeChange : AbstractRule<StepTableType>
     {
+        // Null means that the rule covers the whole project.
+        private readonly NY4Pin _onlyPin;
+
         public IxbeZoRule_SentenceTypeChange(QSpeechProject project) : base(project) { }
+
+        /// <summary>
+        /// Covers one pin only, skipping the other pins and the power-on-play range
+        /// </summary>
+        public IxbeZoRule_SentenceTypeChange(QSpeechProject project, NY4Pin onlyPin) : base(project)
+        {
+            _onlyPin = onlyPin;
+        }
 
         public override void Excuse()
         {
             IxbeZoRule.OKYStepTableRule(Project);
-            IxbeZoRule.POPRangeRule(Project);
-            ResetRangeList_POP();// Because it have not extra sentence
+            if (_onlyPin == null)
+            {
+                IxbeZoRule.POPRangeRule(Project);
+                ResetRangeList_POP();// Because it have not extra sentence
+            }
 
             foreach (var pin in Project.Pins)
             {
                 NY4Pin nyPin = pin.Value as NY4Pin;
+                if (_onlyPin != null && nyPin != _onlyPin)
+                    continue;
 
                 var rangeOption = pin.Value.Range;
                 // Count and maximum come from the sentence table chosen by this pin's range.
